The wire-number tables for the two CSMJWord enums are each written out four times: inline in the CSMJWord writer and reader, and again in the standalone enum writer and reader. eWordType in particular has a gap (ZhuaNiao is 5, not 2), so a future edit to one copy that misses another would make CSMJWord bytes disagree with the standalone enum form, or break round-trips. Each enum should have one writing table and one reading table that every path shares. The bytes produced and the exceptions thrown must stay exactly as they are today.

CSMJWord carries two enum fields, type on field 2 and gangType on field 4. Both have hand-mapped wire numbers. In Write(CSMJWord), each field has its own if/else chain after the header. For eWordType that chain writes UnUse as 0, Bu as 1, ZhuaNiao as 5 and otherwise calls ProtoWriter.ThrowEnumException(writer, wordType). For eGangType it writes UnUse as 0, MingGang as 1, AnGang as 2 and otherwise throws. Read(CSMJWord) repeats the inverse tables inline after reader.ReadInt32(): 0, 1 and 5 for the word type, 0, 1 and 2 for the gang type. An unmapped number goes to reader.ThrowEnumException with the enum's Type and the raw value.

The standalone enum methods then spell out the same tables a third and fourth time. Write(eGangType) and Write(eWordType) emit a field-1 header followed by an identical if/else chain. The standalone Read overloads read the bare varint and map it with the same numbers. Four copies per enum is the weak point. The wire numbers are explicit rather than ordinal, and eWordType skips 2 to 4. Someone adding a member or correcting a number is likely to update the pair they are looking at and miss the others. Nothing in the code would catch it: a CSMJWord would then encode the word type differently from the standalone enum message.

The goal is one table per direction per enum. The difficulty is that the two writing paths differ in one respect. The standalone writer puts the value under field 1, while the CSMJWord writer puts it under field 2 or 4. So the standalone Write cannot be reused as it stands. I am splitting each standalone writer in two. The standalone Write(eGangType) keeps emitting its field-1 header and then calls a new header-less WriteGangTypeValue. That helper holds the existing if/else chain unchanged. eWordType gets the same treatment with WriteWordTypeValue. The CSMJWord writer then keeps its own header for field 2 or 4 and calls the same helper for the number.

Order matters for behaviour on bad input. Today the header for field 2 is written before the mapping chain runs, so an out-of-range enum value throws after the header bytes are already in the writer. The same holds for field 4 and for the standalone field-1 header. I keep that order in every path: the header first, then the helper, which writes the int or throws. I considered validating before the header. That would leave cleaner output on failure, but it changes what reaches the writer before the exception, and the task is strictly to remove duplication.

The exception itself is unchanged. The helper calls ProtoWriter.ThrowEnumException(writer, value) with the enum value it was given, which is word.type or word.gangType for the message path. That is the same value the old local variable held, so the exception carries the same enum value as today.

The reading direction needs no new helper. The standalone Read(eWordType, ProtoReader) and Read(eGangType, ProtoReader) already do exactly what the inline blocks do. They read only the bare integer, ignore the value passed in, map it through the table, and call reader.ThrowEnumException with the enum's Type and the raw number when it is unmapped. Inside Read(CSMJWord), the field header has already been consumed by ReadFieldHeader when the branch runs, which is the precondition those overloads expect. So field 2 becomes word.type = Read(word.type, reader), and field 4 becomes word.gangType = Read(word.gangType, reader). Overload resolution picks the right method because the first argument's static type is the exact enum. Passing the current field value is harmless since it is ignored. At that point word has just been created if it was null, so the property access is safe.

Using the existing Read overloads rather than adding ReadWordTypeValue and ReadGangTypeValue keeps the number of methods down. It also means the method a reader of the code finds when looking for "how is eGangType decoded" is the one that actually runs for CSMJWord. The checked context is the same on both sides, since the standalone readers also wrap their body in checked, though nothing in the mapping does arithmetic anyway.

One small oddity goes away. The inline writer chains in Write(CSMJWord) contained an UnUse branch that could never run, because the enclosing if already skips UnUse. That branch now lives only in the shared helper, where it is reachable from the standalone writer, which writes UnUse as 0.

Two examples show the bytes are unchanged. Take a CSMJWord with no cards, type ZhuaNiao, mark null, gangType AnGang and seat 0. Today Write produces header byte 0x10 (field 2, varint) followed by 0x05, then header 0x20 (field 4, varint) followed by 0x02, then any extension data. With the shared helpers, the same headers are written by the same lines and the helpers write 5 and 2. The output is byte for byte the same. Reading those bytes back, the old inline blocks set type to ZhuaNiao and gangType to AnGang. The new lines get the same result from Read(eWordType) and Read(eGangType).

A bad value behaves the same too. Consider a stream with field 4 carrying the varint 3. Today the inline block reaches its else branch and calls reader.ThrowEnumException(typeof(eGangType), 3). With the change, Read(eGangType) reaches its else branch and makes the same call with the same arguments. The same applies to field 2 carrying 2, 3 or 4 for eWordType.

Comments have to follow the code. The comment on field 2 in the writer now says the number comes from the shared eWordType table. The field 4 comment says the same for eGangType. The two reader comments now point at the standalone readers instead of describing an inline table. The long comment in the old else branch about definite assignment no longer belongs to the message reader, so it goes. The file header gains a sentence saying that these two enums keep one writing table and one reading table each. A maintainer changing a wire number then knows where the single source is. The new helpers get summaries stating that they write no header.

A test should pin down that nothing on the wire moved. It should round-trip a CSMJWord through every combination of the three eWordType members and the three eGangType members and compare the bytes against fixed expected arrays, for example 0x10 0x05 0x20 0x02 for the case above. It should also check that the standalone eWordType message for ZhuaNiao is 0x08 0x05. It should feed field 2 the value 2 and field 4 the value 3 and assert that both still throw. Finally it should cast an out-of-range integer to eGangType on a CSMJWord and confirm that Write throws as before.

@@ -6,7 +6,9 @@
  * extension data. Each message Read loops over field headers, creates the target object on the
  * first field when none was passed in, and returns a non-null object even for an empty message.
  * Enum Write methods emit their own field-1 header, while enum Read methods read only the bare
- * integer, so the caller must already have read the header.
+ * integer, so the caller must already have read the header. The two CSMJWord enums keep a single
+ * writing table and a single reading table each, shared by the CSMJWord fields and the standalone
+ * enum methods, so a wire number is changed in one place per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +42,13 @@
             }
         }
 
-        // UnUse is the default and stays off the wire. Bu maps to 1 and ZhuaNiao to 5, with no
-        // member on 2 to 4; any other enum value throws rather than being written as a raw number.
+        // UnUse is the default and stays off the wire. The number comes from the shared eWordType
+        // table: Bu maps to 1 and ZhuaNiao to 5, with no member on 2 to 4; any other enum value
+        // throws after the header rather than being written as a raw number.
         if (word.type != Proto.CSMJGame.CSMJWord.eWordType.UnUse)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            Proto.CSMJGame.CSMJWord.eWordType wordType = word.type;
-            if (wordType == Proto.CSMJGame.CSMJWord.eWordType.UnUse)
-            {
-                ProtoWriter.WriteInt32(0, writer);
-            }
-            else if (wordType == Proto.CSMJGame.CSMJWord.eWordType.Bu)
-            {
-                ProtoWriter.WriteInt32(1, writer);
-            }
-            else if (wordType == Proto.CSMJGame.CSMJWord.eWordType.ZhuaNiao)
-            {
-                ProtoWriter.WriteInt32(5, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, wordType);
-            }
+            WriteWordTypeValue(word.type, writer);
         }
 
         // Null and empty marks are both left out, so a reader cannot tell them apart, and the
@@ -76,28 +63,12 @@
             }
         }
 
-        // Same default rule as field 2: UnUse is skipped, MingGang is written as 1, AnGang as 2,
-        // and anything else throws.
+        // Same default rule as field 2: UnUse is skipped, and the shared eGangType table writes
+        // MingGang as 1 and AnGang as 2; anything else throws.
         if (word.gangType != Proto.CSMJGame.CSMJWord.eGangType.UnUse)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            Proto.CSMJGame.CSMJWord.eGangType gangType = word.gangType;
-            if (gangType == Proto.CSMJGame.CSMJWord.eGangType.UnUse)
-            {
-                ProtoWriter.WriteInt32(0, writer);
-            }
-            else if (gangType == Proto.CSMJGame.CSMJWord.eGangType.MingGang)
-            {
-                ProtoWriter.WriteInt32(1, writer);
-            }
-            else if (gangType == Proto.CSMJGame.CSMJWord.eGangType.AnGang)
-            {
-                ProtoWriter.WriteInt32(2, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, gangType);
-            }
+            WriteGangTypeValue(word.gangType, writer);
         }
 
         // A seat of 0 is not written, so a reader receiving no field 5 leaves the seat at the
@@ -176,31 +147,10 @@
 						ProtoReader.NoteObject(item, reader);
 						word = item;
 					}
-					// Maps wire numbers back through the same table Write uses. For example, 5
-					// becomes ZhuaNiao, while 2, 3 or 4 have no member.
-					int rawValue = reader.ReadInt32();
-					Proto.CSMJGame.CSMJWord.eWordType wordType;
-					if (rawValue == 0)
-					{
-						wordType = Proto.CSMJGame.CSMJWord.eWordType.UnUse;
-					}
-					else if (rawValue == 1)
-					{
-						wordType = Proto.CSMJGame.CSMJWord.eWordType.Bu;
-					}
-					else if (rawValue == 5)
-					{
-						wordType = Proto.CSMJGame.CSMJWord.eWordType.ZhuaNiao;
-					}
-					else
-					{
-						// ThrowEnumException throws for unmapped numbers. The default assignment
-						// after it exists only because C# requires the variable to be definitely
-						// assigned before use.
-						reader.ThrowEnumException(typeof(Proto.CSMJGame.CSMJWord.eWordType), rawValue);
-						wordType = new Proto.CSMJGame.CSMJWord.eWordType();
-					}
-					word.type = wordType;
+					// The header is already consumed, so the standalone eWordType reader maps the
+					// bare number through the shared table. For example, 5 becomes ZhuaNiao, while
+					// 2, 3 or 4 throw. The current value passed in is ignored.
+					word.type = Read(word.type, reader);
 				}
 				else if (fieldNumber == 3)
 				{
@@ -226,28 +176,9 @@
 						ProtoReader.NoteObject(item, reader);
 						word = item;
 					}
-					// Same table as Write for field 4: 0, 1 and 2 map to UnUse, MingGang and
-					// AnGang. Any other number, such as 3, throws.
-					int rawValue = reader.ReadInt32();
-					Proto.CSMJGame.CSMJWord.eGangType gangType;
-					if (rawValue == 0)
-					{
-						gangType = Proto.CSMJGame.CSMJWord.eGangType.UnUse;
-					}
-					else if (rawValue == 1)
-					{
-						gangType = Proto.CSMJGame.CSMJWord.eGangType.MingGang;
-					}
-					else if (rawValue == 2)
-					{
-						gangType = Proto.CSMJGame.CSMJWord.eGangType.AnGang;
-					}
-					else
-					{
-						reader.ThrowEnumException(typeof(Proto.CSMJGame.CSMJWord.eGangType), rawValue);
-						gangType = new Proto.CSMJGame.CSMJWord.eGangType();
-					}
-					word.gangType = gangType;
+					// The standalone eGangType reader holds the shared table for field 4: 0, 1
+					// and 2 map to UnUse, MingGang and AnGang. Any other number, such as 3, throws.
+					word.gangType = Read(word.gangType, reader);
 				}
 				else if (fieldNumber == 5)
 				{
@@ -292,6 +223,15 @@
     private static void Write(Proto.CSMJGame.CSMJWord.eGangType value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteGangTypeValue(value, writer);
+    }
+
+    /// <summary>
+    /// Writes only the mapped gang number, with no field header, so the standalone writer above
+    /// and field 4 of CSMJWord share one table. Any value outside the three members throws.
+    /// </summary>
+    private static void WriteGangTypeValue(Proto.CSMJGame.CSMJWord.eGangType value, ProtoWriter writer)
+    {
         if (value == Proto.CSMJGame.CSMJWord.eGangType.UnUse)
         {
             ProtoWriter.WriteInt32(0, writer);
@@ -349,6 +289,15 @@
     private static void Write(Proto.CSMJGame.CSMJWord.eWordType value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteWordTypeValue(value, writer);
+    }
+
+    /// <summary>
+    /// Writes only the mapped word-type number, with no field header, so the standalone writer
+    /// above and field 2 of CSMJWord share one table. Any value outside the three members throws.
+    /// </summary>
+    private static void WriteWordTypeValue(Proto.CSMJGame.CSMJWord.eWordType value, ProtoWriter writer)
+    {
         if (value == Proto.CSMJGame.CSMJWord.eWordType.UnUse)
         {
             ProtoWriter.WriteInt32(0, writer);
